Make it safe to chain effects from OnAlphaChangeEnd. Today, a callback that assigns a new OnAlphaChangeEnd and starts another play loses the new callback, so the second step of a sequence never reports that it has ended. If the callback replays the object that has just faded out, the new fade is also turned around at once. A callback set from inside the running one should be kept and should fire once, for the play it was set for. Tweens left over from the earlier play must not trigger it or disturb the new fade.

OnAlphaChangeEnd is a one-shot callback: the finish handler of a tween calls it and then sets the field to null. The order of those two steps is the root of the problem. Anything the callback stores in the field while it runs is wiped as soon as it returns, because the null assignment cannot tell the old delegate from a new one.

Take a visible object A and an object B, with a callback that assigns a second callback and then calls PlayAppointObj("B"). PlayAppointObj("A") starts the sequence. Under the present lines A finishes, the first callback runs, the second is stored, B starts, and then the field becomes null. When B finishes, its handler finds null and does nothing, so the sequence stops silently. The same happens whether B is active or inactive, since both finish handlers use the same call-then-null order.

Copying the delegate to a local and clearing the field before the call fixes that example, but not by itself the general case. Nulling the field is also what keeps the other tweens of the same play quiet. Suppose PlayAppointObj("A", "C") runs with both visible, and the callback triggered by A assigns a second one. If the field simply survives, C finishes next, finds a delegate there and fires it, although the play it was meant for has barely begun. So a play needs an identity of its own, and I give each OnClick or PlayAppointObj call one small state object shared by every tween it starts. The first finishing tween that finds a callback marks that state as ended. C then sees the mark and leaves the new callback alone.

I mark the play as ended only when a callback is actually called, not whenever a tween finishes. A caller can assign OnAlphaChangeEnd after starting the play, and if the first tween finishes while the field is still null, a later tween of that play can still deliver it, as it does now. For the same reason I do not capture the delegate when the play starts: that would drop a callback assigned just after the call.

The second half of the problem is in the handler for visible objects. After the callback returns it goes on to PlayReverse if the object is still active. If the callback has just played A again, that reversal hits the fresh fade instead of the finished one. To detect this I remember, per tween, which play started it last. With A replayed from the callback, the remembered state is the new one and differs from the one the handler holds, so the handler returns and the new fade runs on. Without a replay the two are the same object and A is reversed as before. The handler for inactive objects has no step after the callback, so it needs only the shared ending logic.

Some effects on callers are worth stating. The field is already null while the callback runs, so appending with += inside it yields only the new delegate, not the old one plus the new one. A callback that throws no longer stays armed for the next tween. And once a play has fired its callback, a delegate assigned later without a new play waits for the next play, where today a slower tween of the old play would pick it up. That follows from one callback per play.

Two limits remain. If a play runs without any callback and a second play sets one while the first is still running, the first play can still consume it, because it has not fired yet. The record of the last play is also kept per component, so a tween shared by two components would not be recognised as replayed by the other one.

Tests should pin down the chain from A to B with the second callback firing exactly once, at the end of B. They should cover A and C finishing together without C consuming the new callback, and A replayed from its own callback without being reversed early. A plain play with one callback should still fire once and fade the visible object back in.

@@ -10,6 +10,14 @@
 public class ButtonClickAlphaEffect : MonoBehaviour {
 	public List<Transform> ChangeTrans = new List<Transform>();
 	List<TweenAlpha> m_alphas = new List<TweenAlpha>();
+	/// <summary>
+	/// One OnClick or PlayAppointObj call, shared by all the tweens it starts.
+	/// </summary>
+	class PlayState {
+		public bool Ended;
+	}
+	// The play that last started each tween.
+	Dictionary<TweenAlpha, PlayState> m_plays = new Dictionary<TweenAlpha, PlayState>();
 	UIButton m_button;
 	/// <summary>
 	/// Shared by every instance: OnClick plays only when the clicked button differs from the last
@@ -46,16 +54,30 @@
 		if(current != m_button)
 		{
 			current = m_button;
+			var play = new PlayState();
 			for(int i = 0; i < m_alphas.Count; i++)
 			{
 				var alpha = m_alphas[i];
-				PlayEffect(alpha);
+				PlayEffect(alpha, play);
 			}
 		}
 	}
 
-	void PlayEffect(TweenAlpha item)
+	void EndPlay(PlayState play)
 	{
+		if (play.Ended || OnAlphaChangeEnd == null)
+			return;
+
+		play.Ended = true;
+		// Cleared before the call, so a callback assigned from inside it is kept for the next play.
+		System.Action callback = OnAlphaChangeEnd;
+		OnAlphaChangeEnd = null;
+		callback();
+	}
+
+	void PlayEffect(TweenAlpha item, PlayState play)
+	{
+		m_plays[item] = play;
 
 		// Active objects go from 1 to 0, and their finish handler reverses the tween back to 1;
 		// inactive ones only go from 0 to 1.
@@ -69,12 +91,12 @@
 			item.onFinished.Clear ();
 			TweenAlpha alpgh = item;
 			EventDelegate.Set (alpgh.onFinished, delegate() {
-				// Nulled after the first call, so when several tweens run only the first to finish
-				// triggers it.
-				if (OnAlphaChangeEnd != null) {
-					OnAlphaChangeEnd ();
-					OnAlphaChangeEnd = null;
-				}
+				// When several tweens run in one play, only one of them triggers the callback.
+				EndPlay (play);
+
+				// The callback may have played this tween again; leave the new play alone.
+				if (m_plays[alpgh] != play)
+					return;
 
 				if (alpgh.gameObject.activeSelf) {
 					alpgh.PlayReverse ();
@@ -94,10 +116,7 @@
 			item.onFinished.Clear();
 			TweenAlpha alpgh = item;
 			EventDelegate.Set(alpgh.onFinished, delegate() {
-				if (OnAlphaChangeEnd != null) {
-					OnAlphaChangeEnd();
-					OnAlphaChangeEnd = null;
-				}
+				EndPlay(play);
 			});
 		}
 			
@@ -110,11 +129,12 @@
 		// Each matched name is removed, with i-- so the shifted next name is not skipped. E.g.
 		// ("A","B") with tweens A, B, C plays A and B, then stops before C.
 		var objNames = objName.Select (p => p.ToString ()).ToList ();
+		var play = new PlayState ();
 		foreach (var trans in m_alphas) {
 			for (int i = 0; i < objNames.Count; i++){
 				if (trans.name == objNames[i])
 				{
-					PlayEffect (trans);
+					PlayEffect (trans, play);
 					objNames.RemoveAt (i);
 					i--;
 				}
